The analysis tests leave several everyday cases unchecked. Only one function with one parameter is ever looked at for its parameter list, and no function written as `= expression` is checked. Nothing says what happens to a name that is never declared. The call-graph tests never look at a recursive call or at a procedure with no callers or callees. Any of these could break without a test failing. I want cases that fix the expected results for these situations, so the symbol table, scope resolution and call graph stay stable as the parser grows.

The symbol-table test builds one program that covers each declaration form. Its only look at parameter lists is `Assert.Equal(["p"], symbols["f"].Params)`, for a routine declared with `BE`. A builder that kept only the first parameter would still pass. So would one that reversed the list or gave `Function` only to `BE` routines. Value functions written as `LET name(args) = expr` already appear in the scope test (`LET h() = x`), but nothing checks their kind or parameters. I want a separate case with `LET add(a, b, c) = a + b + c` and `AND twice(v) = add(v, v, 0)`. It asserts that `add` and `twice` are both `Function`, that their `Params` are `["a", "b", "c"]` and `["v"]` in that order, and that all four parameter names have kind `Parameter`.

I am not asserting the overall order of `AllSymbols` in this new case. The names joined by `AND` may be declared all together before their parameters, so that mutually recursive bodies can see each other. Pinning that order here would test a detail this case is not about. The first test already covers declaration order.

The shadowing test resolves every reference in its source and then keeps only the ones named `x`. The same source calls `g(x)` on line 4, and `g` is declared nowhere, but the name filter drops that reference, so the test never checks it. The test code dereferences `Symbol!` on each resolved reference, so the property is nullable. Unresolved names are probably kept in `ResolvedRefs` with a null symbol and not omitted. I want the test to say so. I keep the result of `scope.Resolve` in a local so the `x` filter and the new check on `g` share one resolution. Then I assert that there is exactly one `g` reference, that it starts on line 4, and that its `Symbol` is null. If the resolver ever quietly bound an unknown name to something, or dropped unresolved references that hover and diagnostics need, this would catch it.

On the call graph, the first test shows that calls make edges and a plain use (`x := c`) does not. It only queries names that do have edges. In that program `a` is never called and `c` calls nothing, since its body is `RETURN`. `CallersOf("a")` and `CalleesOf("c")` should both be empty. Asserting that is cheap. It guards against the graph inventing edges, for example by treating a routine's own definition as a call to it.

Recursion is the other gap. For `LET loop(n) BE IF n > 0 DO loop(n - 1)` followed by `AND start() BE loop(3)`, nothing is asserted today. Under the new case, `CallersOf("loop")` must give one entry from `loop` and one from `start`, and `CalleesOf("loop")` must give just `["loop"]`. The body sits under an `IF ... DO`, which also checks that call sites nested in a conditional are found, not only top-level statement calls. A resolver that skipped the routine currently being defined, treating it like an outer shadowed name, would lose the self-edge, and this case pins that down.

For the caller list I sort the names before comparing. The existing tests rely on call-site order within one caller. Across two callers, the order depends on how the graph walks the file, and that is not what this case is about. Sorting with `Order()` from LINQ keeps the assertion about which edges exist. The expected list is then `["loop", "start"]` whatever order the graph walks in.

Nothing in the helpers changes. `Build` already gives me a graph over a single temporary file, and `SymbolTableBuilder` is used directly as in the first test. The new cases call only analysis members the file already uses.

All of this only adds cases. No existing assertion is dropped or loosened, and the three `x` references in the shadowing test are checked exactly as before. The only difference there is that the resolution result now sits in a local variable.

@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void ValueFunctionsListEveryParameterInOrder()
+    {
+        var builder = new SymbolTableBuilder("file:///v.b");
+        builder.Build(new BcplParser(new Lexer("""
+            LET add(a, b, c) = a + b + c
+            AND twice(v) = add(v, v, 0)
+            """).Tokenize()).Parse());
+
+        var symbols = builder.AllSymbols.ToDictionary(s => s.Name);
+        // Functions written as = expression are Functions too, and keep every parameter in order.
+        Assert.Equal(SymbolKind.Function, symbols["add"].Kind);
+        Assert.Equal(SymbolKind.Function, symbols["twice"].Kind);
+        Assert.Equal(["a", "b", "c"], symbols["add"].Params);
+        Assert.Equal(["v"], symbols["twice"].Params);
+        Assert.All(new[] { "a", "b", "c", "v" }, n => Assert.Equal(SymbolKind.Parameter, symbols[n].Kind));
+    }
+
+    [Fact]
     public void InnerDeclarationsShadowParametersWhichShadowOuterNames()
     {
         var root = TempTree.Make(("s.b", """
@@ -54,12 +72,18 @@
             """));
         var (_, scope) = TempTree.Services(root);
 
-        var refs = scope.Resolve(Path.Combine(root, "s.b")).ResolvedRefs.Where(r => r.Reference.Name == "x").ToList();
+        var resolved = scope.Resolve(Path.Combine(root, "s.b"));
+        var refs = resolved.ResolvedRefs.Where(r => r.Reference.Name == "x").ToList();
 
         Assert.Equal([2, 4, 7], refs.Select(r => r.Reference.Range.StartLine));
         Assert.Equal(SymbolKind.Parameter, refs[0].Symbol!.Kind);
         Assert.Equal(3, refs[1].Symbol!.DefinitionRange!.Value.StartLine);
         Assert.Equal(0, refs[2].Symbol!.DefinitionRange!.Value.StartLine);
+
+        // g is declared nowhere, so its reference is kept but resolves to no symbol.
+        var call = Assert.Single(resolved.ResolvedRefs, r => r.Reference.Name == "g");
+        Assert.Equal(4, call.Reference.Range.StartLine);
+        Assert.Null(call.Symbol);
     }
 }
 
@@ -84,6 +108,10 @@
         Assert.Equal(["a", "a"], graph.CallersOf("b").Select(s => s.CallerName));
         Assert.Equal(["b"], graph.CallersOf("c").Select(s => s.CallerName));
         Assert.Equal(["b", "b"], graph.CalleesOf("a").Select(s => s.CalleeName));
+
+        // Nobody calls a, and c only returns, so both queries come back empty.
+        Assert.Empty(graph.CallersOf("a"));
+        Assert.Empty(graph.CalleesOf("c"));
     }
 
     [Fact]
@@ -102,4 +130,14 @@
         graph.Invalidate();
         Assert.Equal(["other"], graph.CalleesOf("main").Select(s => s.CalleeName));
     }
+
+    [Fact]
+    public void RecursiveCallsGiveASelfEdge()
+    {
+        var (graph, _, _, _) = Build("LET loop(n) BE IF n > 0 DO loop(n - 1)\nAND start() BE loop(3)");
+
+        // The call inside loop's own body counts as an edge from loop to itself.
+        Assert.Equal(["loop", "start"], graph.CallersOf("loop").Select(s => s.CallerName).Order());
+        Assert.Equal(["loop"], graph.CalleesOf("loop").Select(s => s.CalleeName));
+    }
 }
